The example never lets go of the references it gets when it creates the native objects. Because of that, it never shows the point of the exercise: that the projected wrappers keep the native objects alive on their own. The second environment's reference count is also never reported. The example should end by releasing its own references and then showing what each object still holds.

The example gets raw pointers from `CoreWebView2RuntimeStub.Create` and wraps them with `FromAbi`. It prints reference counts along the way, and its own comment says the `CoreWebView2` count covers "ours and the wrapper's". The program never calls `Marshal.Release` on `webViewPtr` or `environmentPtr`, so our own reference stays counted until the end. The second environment is created inline inside `CoreWebView2Environment.FromAbi(...)`, so its pointer is never kept. Its count cannot be reported or released.

First I will create the second environment alongside the other native objects at the top and keep it in `otherPtr`. The `other` wrapper then comes from `FromAbi(otherPtr)`. This keeps every pointer the program owns in one place. It also lets the closing part treat all three objects the same way. The existing line that reports the first environment's references stays word for word. A new line after it reports the second environment's count.

The new closing part releases our three references with `Marshal.Release`, which the file already uses for `environmentItf`. It then prints the remaining count of each object. One catch is that once nothing reads `webView`, `environment` or `other` any more, the JIT may treat those locals as dead. A finalized wrapper would drop its reference, so the final counts could fall to zero and read random results. To prevent that, the closing part ends with `System.GC.KeepAlive` on the three wrappers. `again` is the same wrapper as `webView`, so it needs no call of its own. The order also matters: `RefCount` is only read after `Release` while a wrapper still holds its reference. If the wrappers did not hold one, the stub object could already be freed.

Take `webViewPtr` as an example. It probably reads 2 after the "released" line today, and stays at 2 until the process exits. With the new closing part it should read 1, the wrapper's own reference. The two environments should likewise drop from ours plus the wrapper's to 1 each, assuming `DisposeAbiArray` has returned the references the array took. A test of this example should pin down that each count drops by exactly one after our release and never reaches zero while the wrappers are alive.

@@ -4,6 +4,7 @@
 // Native objects as the WebView2 runtime would hand them in (here: the stand-in in stubs/).
 nint webViewPtr = CoreWebView2RuntimeStub.Create(CoreWebView2RuntimeStub.IID_ICoreWebView2);
 nint environmentPtr = CoreWebView2RuntimeStub.Create(CoreWebView2RuntimeStub.IID_ICoreWebView2Environment);
+nint otherPtr = CoreWebView2RuntimeStub.Create(CoreWebView2RuntimeStub.IID_ICoreWebView2Environment);
 
 // Wrap them: the same pointer gives the same projected object.
 CoreWebView2 webView = CoreWebView2.FromAbi(webViewPtr);
@@ -28,9 +29,19 @@
 System.Console.WriteLine($"released, references: {CoreWebView2RuntimeStub.RefCount(webViewPtr)}");
 
 // Carry an array of them to native memory and back.
-CoreWebView2Environment other = CoreWebView2Environment.FromAbi(CoreWebView2RuntimeStub.Create(CoreWebView2RuntimeStub.IID_ICoreWebView2Environment));
+CoreWebView2Environment other = CoreWebView2Environment.FromAbi(otherPtr);
 var (length, data) = ABI.Microsoft.Web.WebView2.Core.CoreWebView2Environment.FromManagedArray(new[] { environment, other });
 var back = ABI.Microsoft.Web.WebView2.Core.CoreWebView2Environment.FromAbiArray((length, data));
 System.Console.WriteLine($"array of {length}: first back is first {back[0] == environment}, second is second {back[1] == other}, first is second {environment == other}");
 ABI.Microsoft.Web.WebView2.Core.CoreWebView2Environment.DisposeAbiArray((length, data));
 System.Console.WriteLine($"CoreWebView2Environment references: {CoreWebView2RuntimeStub.RefCount(environmentPtr)}");
+System.Console.WriteLine($"second CoreWebView2Environment references: {CoreWebView2RuntimeStub.RefCount(otherPtr)}");
+
+// Let go of our own references: the wrappers alone keep the native objects alive.
+System.Runtime.InteropServices.Marshal.Release(webViewPtr);
+System.Runtime.InteropServices.Marshal.Release(environmentPtr);
+System.Runtime.InteropServices.Marshal.Release(otherPtr);
+System.Console.WriteLine($"after releasing ours, references: CoreWebView2 {CoreWebView2RuntimeStub.RefCount(webViewPtr)}, environments {CoreWebView2RuntimeStub.RefCount(environmentPtr)} and {CoreWebView2RuntimeStub.RefCount(otherPtr)}");
+System.GC.KeepAlive(webView);
+System.GC.KeepAlive(environment);
+System.GC.KeepAlive(other);
